Several rules in the rule tests are pinned at only one point. The board limit is checked only at level 4 and level 10. Enemy counts are checked only after three experience steps. Sale prices are checked only for a level-2 unit. The health loss in the lost-rounds test is checked for the first two rounds and then only at game over. The main panel is compared with the banner only at the last screen size, and the banner reload only on the first turn. These rules need checking across more inputs and steps, so that a break in any of them shows up.

The tests in this class are scene-driven checks of the game's limits. Most of them pin each rule at a single point. The board limit is checked in two places. `ExperienceIsRefusedAtTheTopLevel` ends at "0/10", and `EnemiesMatchTheBoardLimitAndAreNoKripsPastLevelOne` checks "0/4" after three experience steps. Nothing says that each single step adds exactly one level and one slot. A change that jumped from 1 to 4 in one go, or skipped a level in the middle, would still pass both tests.

I want a theory that walks through a given number of experience steps and checks both the level text and the limit text after every press. The gold math follows the enemies test. Start gives 1 gold and each step costs 5, so `Reward(5 * steps - 1)` pays for exactly that many steps and leaves 0. After the last step one more `exp` press must change nothing. `ShortGoldRefusesRollBuyAndExperience` already shows this pattern: a press with too little gold leaves "Level: 1" as it is. Take steps = 2. The first press must show "Level: 2" and "0/2", the second "Level: 3" and "0/3", and the extra press must leave "Level: 3" and 0 gold. I will not assert that `Press` returns false for the refused press. The test for the wrong phase shows that `Press` returns true even when the game ignores the action, so only state comparisons are reliable.

One detail about `S.Level`. In the merge test it reads "Level: 3" while the chess text is "1/1", right after a level-2 knight forms. So that label probably shows the selected unit when one is selected. In my theory no unit is bought or clicked, so the label should show the player level. The top-level test relies on the same reading.

For enemies, I turn the existing fact into a theory over 1, 2 and 3 steps. The inline case 3 keeps today's test exactly: 14 gold as a reward, "0/4", four enemies, no krips. Cases 1 and 2 add limits 2 and 3 with two and three enemies. For any steps of at least 1 the player is past level one, so the no-krip check holds in every case. The comment changes from fixed numbers to the general rule: 1 plus 5 × steps − 1 pays for the steps, and the limit is steps + 1. For steps = 1 the present code has no such case; the new lines expect "0/2" and two enemies.

Sale prices are another single point. The merge test shows that a level-2 knight sells for 9 and explains it as one gold per level-0 knight that made it. That rule also implies that a plain knight sells for 1 and a level-1 unit for 3, but nothing checks it. I add a fact that does. It buys a knight onto `Cell_0_0`, clicks it, sells it and expects gold + 1 and an empty cell. It then buys three knights onto `Cell_0_0`, `Cell_1_0` and `Cell_2_0`. The merge test shows that exactly these three board knights merge into a level-1 unit at 0_0. The fact clicks that unit, sells it and expects gold + 3. The merge test only sells after a finished round and five more seconds, which is back in Prepare. A fresh start is also Prepare, so selling there should behave the same way.

I considered also asserting that `Cell_1_0` and `Cell_2_0` are empty after the merge. The existing tests never show where merged units go, though, so I leave that out rather than guess. The level check at 0_0 and the two sale amounts are enough to pin the rule.

In `LostRoundsCostOneHealthPerEnemyUntilTheGameIsOver`, the loop after round two only presses start until the game-over panel appears. A bug that healed the player or charged nothing in later rounds would go unnoticed, as long as health reached 0 within 60 rounds. I track the health after each round by parsing the number after "Health: " and assert that it strictly falls. The loop starts from 97, the value just checked. Every round with an empty board loses to at least one enemy, so each round must cost something. The last round may clamp to 0, but 0 is still below any positive value before it, so the check holds there too.

I considered also checking that round n costs exactly n health. That would rest on how many enemies later rounds bring, which the tests do not show beyond round two. Strictly falling health is the claim the code supports.

The banner test says the main panel is shortened by the same amount as the banner height, but checks this only at the last size (11 and −11). I add the matching main-panel checks at the first two sizes: −90 after start, and −50 after the banner-on press at 400 by 700. These two lines make the test's own comment true at every size it visits. The comment gets a word saying so.

The turning test clears the ads call log, turns the screen once and checks for exactly one "ReloadBanner". It then swaps back and checks only the sprite. Two gaps remain. Nothing shows that a frame without a change leaves the banner alone, and nothing shows that turning back reloads it. I add another 0.1-second run right after the first check and assert that the log still holds one reload. Then I clear the log before swapping back and expect exactly one reload again after the frame. The comment is widened to say that a frame without a change reloads nothing and that turning back reloads once more.

I will not touch the other tests. `ShortGold`, the wrong-phase test, the full bench, the top level, the merge chain and the off-Android test stay as they are. No existing assertion is dropped or loosened. The only structural change to an existing test is Fact to Theory for the enemies test, and its case 3 reproduces the old body.

All calls in the new lines are already used in this class in the same way: `Start`, `Reward`, `Press`, `Buy` with and without a cell, `Scene.Click`, `Scene.Run`, `UnitAt`, `GetLevel`, `Gold`, `Enemies`, and the `S` fields for labels and panels. `Theory` and `InlineData` come from Xunit, which the file already imports. `int.Parse` and `Substring` are standard. Nothing needs a new import.

For the health parse, "Health: 97".Substring(8) is "97". I use `"Health: ".Length` rather than a bare 8, so the intent reads directly. The loop body then reads the current health, asserts that it is below the last value and stores it. Inside the loop the bound of 60 and the panel check stay exactly as they are, and the game-over checks after the loop are unchanged.

@@ -103,6 +103,30 @@
         Press("exp");
         Assert.Equal(6, Gold);
         Assert.Equal("0/10", S.Chess.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EachExperienceStepRaisesTheLevelAndTheLimitByOne(int steps)
+    {
+        // Gold 1 plus 5 * steps - 1 pays for exactly the given number of steps and leaves 0. Each
+        // step shows one more level and one more board slot, so level n has a limit of n. A
+        // further press with no gold left changes neither.
+        Start();
+        Reward(5 * steps - 1);
+        for (int i = 0; i < steps; i++)
+        {
+            Press("exp");
+            Assert.Equal($"Level: {i + 2}", S.Level.text);
+            Assert.Equal($"0/{i + 2}", S.Chess.text);
+        }
+        Assert.Equal(0, Gold);
+        Press("exp");
+        Assert.Equal(0, Gold);
+        Assert.Equal($"Level: {steps + 1}", S.Level.text);
+        Assert.Equal($"0/{steps + 1}", S.Chess.text);
     }
 
     [Fact]
@@ -144,11 +168,35 @@
     }
 
     [Fact]
+    public void SellingPaysOneGoldForEachLevelZeroUnitMerged()
+    {
+        // A single level-0 knight sells for 1. Three knights bought onto 0_0, 1_0 and 2_0 merge at
+        // 0_0 into one level-1 unit, which sells for 3. Both sales happen in the first prepare.
+        Start();
+        Buy("knight", "Cell_0_0");
+        Scene.Click("Cell_0_0");
+        int gold = Gold;
+        Press("sell");
+        Assert.Equal(gold + 1, Gold);
+        Assert.Null(UnitAt("Cell_0_0"));
+
+        Buy("knight", "Cell_0_0");
+        Buy("knight", "Cell_1_0");
+        Buy("knight", "Cell_2_0");
+        Assert.Equal(1, UnitAt("Cell_0_0").GetLevel());
+        Scene.Click("Cell_0_0");
+        gold = Gold;
+        Press("sell");
+        Assert.Equal(gold + 3, Gold);
+        Assert.Null(UnitAt("Cell_0_0"));
+    }
+
+    [Fact]
     public void LostRoundsCostOneHealthPerEnemyUntilTheGameIsOver()
     {
         // With nothing on the board each round ends at once: round 1 costs 1 health and pays 1
-        // gold, round 2 costs 2 and pays 2. Rounds repeat until the game-over panel shows at 0
-        // health, and 30 seconds later the status reads Game over.
+        // gold, round 2 costs 2 and pays 2. Rounds repeat, each costing some health, until the
+        // game-over panel shows at 0 health, and 30 seconds later the status reads Game over.
         Start();
         Press("start");
         Assert.Equal("Round over", S.Status.text);
@@ -158,10 +206,14 @@
         Press("start");
         Assert.Equal("Health: 97", S.Health.text);
         Assert.Equal(4, Gold);
+        int health = 97;
         for (int i = 0; i < 60 && !S.GameOverPanel.activeSelf; i++)
         {
             Scene.Run(5);
             Press("start");
+            int now = int.Parse(S.Health.text.Substring("Health: ".Length));
+            Assert.True(now < health);
+            health = now;
         }
         Assert.True(S.GameOverPanel.activeSelf);
         Assert.Equal("Health: 0", S.Health.text);
@@ -169,21 +221,26 @@
         Assert.Equal("Game over", S.Status.text);
     }
 
-    [Fact]
-    public void EnemiesMatchTheBoardLimitAndAreNoKripsPastLevelOne()
-    {
-        // Gold 1 plus 14 is 15, which pays for three experience steps of 5. The limit becomes 4,
-        // and the first round then brings four enemies, none of them krips.
-        Start();
-        Reward(14);
-        Press("exp");
-        Press("exp");
-        Press("exp");
-        Assert.Equal("0/4", S.Chess.text);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EnemiesMatchTheBoardLimitAndAreNoKripsPastLevelOne(int steps)
+    {
+        // Gold 1 plus 5 * steps - 1 pays for the given number of experience steps of 5. The limit
+        // becomes steps + 1, and the first round then brings that many enemies, none of them
+        // krips. Three steps give a limit of 4 and four enemies.
+        Start();
+        Reward(5 * steps - 1);
+        for (int i = 0; i < steps; i++)
+        {
+            Press("exp");
+        }
+        Assert.Equal($"0/{steps + 1}", S.Chess.text);
         Buy("knight", "Cell_3_1");
         Press("start");
         var enemies = Enemies();
-        Assert.Equal(4, enemies.Count);
+        Assert.Equal(steps + 1, enemies.Count);
         Assert.DoesNotContain(enemies, x => x.GetDef().unitId == "krip");
     }
 
@@ -192,13 +249,15 @@
     {
         // At 1080 by 1920 and dpi 0 the banner is 90 high. Each banner-on recomputes it from the
         // current screen: 50 at 400 by 700, and 11 at 200 by 300 with the canvas scale set to 3.
-        // The main panel is shortened by the same amount.
+        // The main panel is shortened by the same amount each time.
         Start();
         Assert.Equal(90, S.BannerPanel.sizeDelta.y);
+        Assert.Equal(-90, S.MainPanel.sizeDelta.y);
         Screen.height = 700;
         Screen.width = 400;
         Press("banner-on");
         Assert.Equal(50, S.BannerPanel.sizeDelta.y);
+        Assert.Equal(-50, S.MainPanel.sizeDelta.y);
         Screen.height = 300;
         Screen.width = 200;
         Object.FindObjectOfType<Canvas>().scaleFactor = 3;
@@ -211,8 +270,8 @@
     public void TurningTheScreenReloadsTheBannerAndSwitchesItsSprite()
     {
         // Swapping width and height and running a frame switches the offline banner to the
-        // landscape sprite and reloads the banner exactly once; swapping back restores the
-        // portrait sprite.
+        // landscape sprite and reloads the banner exactly once, and a further frame without a
+        // change reloads nothing; swapping back restores the portrait sprite and reloads once more.
         Start();
         Assert.Same(S.PortraitBanner, S.OfflineBanner.GetComponent<UnityEngine.UI.Image>().sprite);
         AdsController.Calls.Clear();
@@ -221,10 +280,14 @@
         Scene.Run(0.1f);
         Assert.Same(S.LandscapeBanner, S.OfflineBanner.GetComponent<UnityEngine.UI.Image>().sprite);
         Assert.Equal(new[] { "ReloadBanner" }, AdsController.Calls.Where(x => x == "ReloadBanner"));
+        Scene.Run(0.1f);
+        Assert.Equal(new[] { "ReloadBanner" }, AdsController.Calls.Where(x => x == "ReloadBanner"));
+        AdsController.Calls.Clear();
         Screen.width = 1080;
         Screen.height = 1920;
         Scene.Run(0.1f);
         Assert.Same(S.PortraitBanner, S.OfflineBanner.GetComponent<UnityEngine.UI.Image>().sprite);
+        Assert.Equal(new[] { "ReloadBanner" }, AdsController.Calls.Where(x => x == "ReloadBanner"));
     }
 
     [Fact]
